Saving the B_DATA_BO date for a year always overwrites whatever date that year already has. A caller that only wants to supply a starting date can therefore destroy one entered earlier. Callers should be able to ask that an existing date be kept, and then read the date actually in force from P_Data afterwards. Years without a date must still receive the one passed in, and overwriting must stay the default.

RowInitialize has a single statement: it assigns P_Data.Data to tableParametryLink3.Data. By then the row for the year has been loaded or blanked, as the header comment says, so a date that came from the table is sitting in tableParametryLink3.Data and is replaced unconditionally. That suits a caller who is deliberately changing the date. It does not suit one who wants to fill in a date only where the year has none, because this class gives no way to express that.

The decision belongs in RowInitialize, since that is the one point where the stored date and the incoming date are both at hand. I add a KeepStoredDate property, false by default, next to P_Data. When it is set and the loaded date is something other than Dates.InitialDate, the row is left alone. I prefer a property to another Run parameter because the existing call with a year and a date then keeps its shape and its meaning. I also leave the Write step as it is: in the kept case it receives the row with the date it was loaded with, so skipping it would gain little and would spread the condition to a second place.

Take year 2021 with 2021-01-01 stored and 2021-02-01 passed in. Today the row ends up with 2021-02-01, and with the property left false it still does. With KeepStoredDate set, the row stays at 2021-01-01. If the year has no date and the loaded value is Dates.InitialDate, the condition fails and 2021-02-01 goes into the row in either mode.

P_Data matters as much as the row here. The existing caller copies P_Data.Data back into its own date after the run, so leaving 2021-02-01 there while the table keeps 2021-01-01 would put a wrong date in front of the user. In the kept case I therefore set P_Data.field_Data from the row. I use the field rather than the Data property so that this behaves as a plain value assignment; the property probably raises change handling that nobody needs at this point. The test against Dates.InitialDate also means that a row which exists but holds that empty date counts as having no date, which I think is what a caller filling gaps expects. The header comment and the summary on RowInitialize both say the passed date always goes into the row, so they need to mention the exception.

A test should pin down four cases: the default with a stored date, which overwrites; the option with a stored date, which preserves the row and returns the stored date through P_Data; the option with no row; and the option with a row holding Dates.InitialDate. The last two should both store the passed date and leave P_Data unchanged. It still has to be checked that Write copes with a row whose date has not been reassigned, though it probably does, since the row holds just what was loaded.

@@ -2,9 +2,9 @@
  * Stores a date parameter for a year in TableParametry, in the row whose STAN is the year
  * formatted with "####" and whose Symbol is B_DATA_BO. Run(year, date) assigns the inputs and
  * calls Run. Run hooks the year's update event, opens the data source, and either loads that row
- * or blanks it with the keys preset. RowInitialize then copies P_Data into the row, and Write is
- * called for each active mode. Terminate removes the event hook, closes the form and drops the
- * source.
+ * or blanks it with the keys preset. RowInitialize then copies P_Data into the row, unless
+ * KeepStoredDate is set and the row already has a date, and Write is called for each active mode.
+ * Terminate removes the event hook, closes the form and drops the source.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -35,6 +35,18 @@
 		public virtual Model.DataRok P_Rok {	get { return data_P_Rok; } }
 		private Model.DataData data_P_Data = new Model.DataData();
 		public virtual Model.DataData P_Data {	get { return data_P_Data; } }
+
+		private Boolean keepStoredDate = false;
+		/// <summary>
+		/// When true, a date already stored for the year is kept and handed back in P_Data; the date
+		/// passed in is used only if the year has none. False by default, so the date passed in
+		/// always wins. Set it before calling Run.
+		/// </summary>
+		public virtual Boolean KeepStoredDate
+		{
+			get { return keepStoredDate; }
+			set { keepStoredDate = value; }
+		}
 
 		/// <summary>
 		/// While the handler is hooked, any change of P_Rok reloads the parameter row for the new
@@ -128,11 +140,21 @@
     }
 
     /// <summary>
-    /// The date passed in replaces any date read from the table.
+    /// The date passed in replaces any date read from the table, unless KeepStoredDate is set and
+    /// the table already has a date for the year.
     /// </summary>
     private void RowInitialize()
     {
-			tableParametryLink3.Data = P_Data.Data;
+			// Dates.InitialDate means no date: either there was no row or its date is empty.
+			if (KeepStoredDate && tableParametryLink3.Data != Dates.InitialDate)
+			{
+				// Callers read P_Data back after Run, so it has to show the date that stays stored.
+				P_Data.field_Data = tableParametryLink3.Data;
+			}
+			else
+			{
+				tableParametryLink3.Data = P_Data.Data;
+			}
     }
 
    private void InitDatabase()
